When two instances of OpenGLRenderProgram draw with the same shader program, one can draw with bounds that the other sent last. Each instance skips values that it has already sent itself, although the uniforms belong to the shared program. An instance used again after Dispose can skip values that a new program never received. A projection matrix whose contents change under an unchanged viewport is ignored as well.

Every Render call should draw with exactly the matrix, source and target it is given, while values the program already holds are still not re-sent. Existing callers must keep compiling unchanged.

The header comment describes the conflict in one sentence pair: the quad is drawn with a shared shader program, and uniform values are cached per instance. In OpenGL a uniform value is state of the program object, not of the code that wrote it. The fields `_viewport`, `_source` and `_target` therefore record what this instance sent last, which equals what the program holds only as long as nobody else writes to the same program.

Other writers are a realistic case. RenderResources builds its five render programs from program resources that belong to ShaderLibrary, so two sets of render resources probably end up with the same underlying GL program for each pixel format. Two image widgets that both show RGB frames are enough to produce the conflict.

Take instance A with target (0, 0, 400, 300) and instance B with target (100, 50, 200, 150), both on the same program. In the first frame A sends its target and draws, then B sends its own and draws. In the second frame A compares (0, 0, 400, 300) with its own `_target`, finds them equal and sends nothing. The program still holds (100, 50, 200, 150), so A's image lands in B's rectangle. The source bounds and the matrix go wrong in the same way.

Dispose shows the same fault from another side. It releases the references and sets `ImageRenderProgram` to null, but the three rectangles stay as they were. Since Render asks `EnsureProgramIsAllocated` for the program each time, a later Render can receive a freshly linked program whose uniforms are all zero. If the bounds have not changed, UpdateBounds sends none of them, and the quad collapses to nothing.

The third weakness is the key for the projection matrix. UpdateBounds sends the matrix only when the viewport rectangle differs from the last one. If a caller pans or zooms by changing the matrix while the viewport stays at (0, 0, 800, 600), the new matrix never reaches the program. The comment admits this, but once several callers share a program the viewport identifies the matrix even less, because two of them can have equal viewports and different projections.

The simplest cure is to send all three uniforms on every Render. That would be correct, and the cost of three calls is small. However, the class deliberately avoids redundant uniform writes, and a single instance showing a video at fixed bounds is a common case where the skipping works. I prefer to keep that behaviour and move the record of sent values to where the values really live, which is the program.

Resetting the fields in Dispose would repair only reuse after Dispose and leave the two-instance case broken. A static dictionary keyed by the GL program name is not good enough either, because GL may hand out a deleted name again, and a new program would then inherit the record of an old one. It would also need explicit removal at the right moment, and one instance does not know whether it is the last user of a program.

A `ConditionalWeakTable` keyed by the `ImageRenderProgram` object avoids both problems. It compares keys by reference, it does not keep the program alive, and its entry becomes collectable together with the program. The value is a small private class, `UniformState`, which holds the last matrix, source and target. UpdateBounds looks up the state for the program it is given, so every instance that draws with that object consults the same record.

This rests on one assumption that still has to be checked: the program resource should hand the same `ImageRenderProgram` object to all holders for as long as the GL program lives, and a different object once it has been recreated. That is probably how a shared, reference-counted resource behaves. If it made a new wrapper for every reference around one GL program, the table would be as blind as the per-instance fields are today.

With the same two instances, the second frame now goes differently. When A draws, the shared state says the target is (100, 50, 200, 150), because B sent it last. That differs from (0, 0, 400, 300), so the target is sent and A draws in its own rectangle. When only A is drawing, its second frame finds the matrix, the source and the target equal and makes no uniform call at all, just as it does now with a constant viewport.

For the matrix I compare contents with `SequenceEqual` and keep a private copy. Storing the caller's reference would be wrong, since a caller that overwrites one array in place would make the array compare equal to itself. The copy goes into a buffer that is allocated again only when the length differs, so two instances with different matrices that alternate every frame do not allocate on each draw. Comparing a handful of floats is cheap next to a draw call. If an array passed with viewport (0, 0, 800, 600) has its first element changed from 0.0025 to 0.005 and the viewport stays put, the present check skips it, while the content comparison sends it.

The starting state matters as well. The present rectangles start out empty, so an empty first source counts as already sent. That happens to be right for a new program, whose uniforms are zero, but it is a coincidence worth avoiding. In `UniformState` the source and the target are nullable and the matrix buffer has length zero, so the first draw with any program sends all three values. Each value is recorded only after its GL call returns, so an exception from the binding does not leave a value marked as sent.

Once the matrix is compared by content, the `viewport` parameter of Render no longer decides anything: a viewport change that matters to the drawing arrives through a different matrix. I keep the parameter, because callers pass it and must go on compiling, and document that it has no influence on what is sent. UpdateBounds is private, so it can drop the argument and become static. Dispose must leave the shared state alone, since another instance may still draw with that program, and its comment should say so. The table tolerates concurrent lookups, but the state object takes no lock; uniform writes to one program from several threads would already conflict in GL itself, so I see no new restriction there.

A test should put two instances on one program, draw A, B and A again with different bounds, and check that the last draw sees A's matrix, source and target. A second test should change one element of the same matrix array under an unchanged viewport and expect exactly one matrix write. A third should dispose an instance, let the program be recreated, render with the old bounds and expect all three uniforms to be sent. The last one should repeat an identical Render and expect no uniform writes, so that the saving the cache exists for is pinned down too.

@@ -1,12 +1,13 @@
 /*
  * Draws one textured quad with a shared shader program and vertex array. Both are acquired lazily
  * on the first Render, which must therefore run with a GL context current, and both are held until
- * Dispose. Uniform values are cached per instance, so unchanged bounds are not re-sent every
- * frame.
+ * Dispose. Uniform values belong to the GL program, which other instances may draw with too, so
+ * the last values sent are tracked per program. Values it already holds are not re-sent.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 namespace Dalledor.Imaging.Widgets.OpenGL
 {
@@ -15,11 +16,10 @@
     internal sealed class OpenGLRenderProgram : IDisposable
     {
         /// <summary>
-        /// Last values sent to the uniforms; they start as empty rectangles.
+        /// Last values sent to each live program, shared by every instance that draws with it. Keys
+        /// are compared by reference and held weakly, so an entry goes away with its program.
         /// </summary>
-        private Rectangle _viewport;
-        private RectangleF _source;
-        private Rectangle _target;
+        private static readonly ConditionalWeakTable<ImageRenderProgram, UniformState> _uniformStates = new();
 
         public OpenGLRenderProgram(ImageRenderProgramResource program, VertexArrayResource vertexArray)
         {
@@ -81,42 +81,29 @@
         }
 
         /// <summary>
-        /// The projection matrix is keyed on the viewport: it is re-sent only when the viewport
-        /// rectangle differs from the last one, not when the array's contents change. Source and
-        /// target are sent as (x, y, width, height) vectors whenever they differ.
+        /// Sends the values that differ from what the program holds, no matter which instance sent
+        /// those. The projection matrix is compared by its contents.
         /// </summary>
-        private void UpdateBounds(ImageRenderProgram program, float[] projectionMatrix, Rectangle viewport, RectangleF source, Rectangle target)
+        private static void UpdateBounds(ImageRenderProgram program, float[] projectionMatrix, RectangleF source, Rectangle target)
         {
-            if (_viewport != viewport)
-            {
-                Gl.UniformMatrix4(program.ProjectionMatrixUniformLocation, 1, false, projectionMatrix);
-                _viewport = viewport;
-            }
+            UniformState uniforms = _uniformStates.GetValue(program, static _ => new UniformState());
 
-            if (_source != source)
-            {
-                Gl.Uniform4(program.SourceBoundsUniformLocation, source.X, source.Y, source.Width, source.Height);
-                _source = source;
-            }
-
-            if (_target != target)
-            {
-                Gl.Uniform4(program.TargetBoundsUniformLocation, (float)target.X, (float)target.Y, (float)target.Width, (float)target.Height);
-                _target = target;
-            }
+            uniforms.SendProjectionMatrix(program, projectionMatrix);
+            uniforms.SendBounds(program, source, target);
         }
 
         /// <summary>
         /// The program is made current before UpdateBounds because uniform writes go to the program
         /// in use. Four vertices drawn as a triangle strip form two triangles, one quad. The
-        /// program and vertex array are unbound afterwards.
+        /// program and vertex array are unbound afterwards. The viewport has no influence on what is
+        /// sent; a change of viewport takes effect through the projection matrix.
         /// </summary>
         public void Render(float[] projectionMatrix, Rectangle viewport, RectangleF source, Rectangle target)
         {
             ImageRenderProgram program = EnsureProgramIsAllocated();
 
             Gl.UseProgram(program.Program);
-            UpdateBounds(program, projectionMatrix, viewport, source, target);
+            UpdateBounds(program, projectionMatrix, source, target);
 
             Gl.BindVertexArray(VertexArray);
             Gl.DrawArrays(PrimitiveType.TriangleStrip, 0, 4);
@@ -125,7 +112,8 @@
         }
 
         /// <summary>
-        /// A second call finds References null and only resets the handles.
+        /// A second call finds References null and only resets the handles. The tracked uniform
+        /// values are left alone, because other instances may still draw with the program.
         /// </summary>
         public void Dispose()
         {
@@ -142,5 +130,54 @@
             ImageRenderProgram = null;
             VertexArray = 0;
         }
+
+        /// <summary>
+        /// The values one program's uniforms hold. Nothing counts as sent at first, so the first
+        /// draw sends everything. The program must be in use when a method is called.
+        /// </summary>
+        private sealed class UniformState
+        {
+            private float[] _projectionMatrix = Array.Empty<float>();
+            private RectangleF? _source;
+            private Rectangle? _target;
+
+            /// <summary>
+            /// Keeps a copy of the contents, so a caller may overwrite and pass the same array.
+            /// </summary>
+            public void SendProjectionMatrix(ImageRenderProgram program, float[] projectionMatrix)
+            {
+                if (_projectionMatrix.AsSpan().SequenceEqual(projectionMatrix))
+                {
+                    return;
+                }
+
+                Gl.UniformMatrix4(program.ProjectionMatrixUniformLocation, 1, false, projectionMatrix);
+
+                if (_projectionMatrix.Length != projectionMatrix.Length)
+                {
+                    _projectionMatrix = new float[projectionMatrix.Length];
+                }
+
+                projectionMatrix.CopyTo(_projectionMatrix, 0);
+            }
+
+            /// <summary>
+            /// Source and target are sent as (x, y, width, height) vectors.
+            /// </summary>
+            public void SendBounds(ImageRenderProgram program, RectangleF source, Rectangle target)
+            {
+                if (_source != source)
+                {
+                    Gl.Uniform4(program.SourceBoundsUniformLocation, source.X, source.Y, source.Width, source.Height);
+                    _source = source;
+                }
+
+                if (_target != target)
+                {
+                    Gl.Uniform4(program.TargetBoundsUniformLocation, (float)target.X, (float)target.Y, (float)target.Width, (float)target.Height);
+                    _target = target;
+                }
+            }
+        }
     }
 }
